When an entity dies, everything that follows the logged cause runs as one unbroken sequence. If any part of it throws, for example the ragdoll conversion or the inventory drop, the rest never happens: the entity can keep a living agent, stay in the crew and go missing from the casualties. A death should always be carried through. A failure in one part should cost at most the closely related work beside it, and everything else should still happen in today's order. Such errors should show in the console against the dying object and no longer escape from the start of the action.

The present Start logs the cause of death and then goes straight on through the teardown: visibility, line of sight, sanity, body, agent, health, selection, inventory, and finally the casualty list and the crew. All of it sits in a single method body with nothing between one module and the next. The null checks I see there cover a module that is absent. They do nothing for a module that is present and fails while it is being shut down.

That matters because of where the important work sits. Casualties.Add and CrewManager.current.RemoveFromCrew come at the very end, behind a long run of calls into other modules. Some of those calls carry real weight: ConvertToRagdoll, DropAll and Die all probably do a good deal more than set a flag. Any exception from one of them leaves Start at once, and the game's own record of the death is the part most exposed to being lost.

Take a crew entity with a stats module whose ConvertToRagdoll throws. Today the entity is already invisible and out of line-of-sight tracking, yet agent.Kill never runs, Die never runs, nothing is dropped, Casualties does not get the stats Name, and CrewManager.current.Contains(entity) still answers true. The player has an invisible crew member who is neither alive nor dead. With the teardown split up, the same exception ends only the step that holds the ragdoll conversion. The agent step comes next, and the remaining steps follow down to the crew removal.

A second case is DropAll throwing. At present the agent is killed and health is marked dead by then, but los_Manager.OnDeath, the move to Layer.DeadEntity, the casualty and the crew removal are all skipped. Afterwards only the inventory is left in whatever state DropAll reached. The layer becomes DeadEntity, the casualty is recorded once, and the entity leaves the crew.

So I want the teardown to be a sequence of named steps, each run through one small helper that catches what the step throws and reports it. The existing blocks already fall into natural groups, so each group becomes a private method with its statements untouched, and Start becomes the ordered list of those methods. That gives nine steps: HideEntity, ShutDownBody, KillAgent, MarkHealthDead, Deselect, DropInventory, DetachFromWorld, RecordCasualty and LeaveCrew.

The obvious alternative is to move the casualty and crew lines to the front, so that nothing can fail before them. I reject that because order carries meaning here. The selection code runs while the entity is still selectable and calls RemoveSelectionAndIfEmptySelectOther, which by its comment picks another member when the selection empties. Taking the entity out of the crew before that call could well change which member is picked. Keeping the sequence exactly as it is avoids having to find out.

Another option is one try with a finally that holds just the bookkeeping. It would protect the casualty and the crew, but a ragdoll failure would still leave the agent alive and the inventory undropped. It would also leave the bookkeeping exposed to itself: a failing Casualties.Add would still prevent RemoveFromCrew. Separate steps handle both with one mechanism.

What to do with a caught exception is the delicate part, since swallowing it would trade a visible fault for a hidden one. The helper passes it to UnityEngine.Debug.LogException with Owner.gameObject as context, so the console shows it as an error with its stack and ties it to the dying object. The difference a caller can notice is that an exception from the teardown no longer comes out of Start. Whatever starts the action probably has no useful answer to such an exception anyway, but any code that does rely on catching it would have to be checked.

I also consider collecting the failures and rethrowing the first one after the last step. That would keep the propagation, but it would interrupt whoever starts the action just when the entity has been dealt with as well as it can be. It would also hide any second failure unless that were logged separately. Logging each one where it happens is simpler and loses nothing.

The grouping decides how much a failure costs, so I choose the boundaries with that in mind. Releasing the sanity module is the last thing in HideEntity, and the ragdoll conversion is the last thing in ShutDownBody, so a failure in either takes nothing else down with it. KillAgent and MarkHealthDead stand alone, because an entity whose agent or health lives on is the worst half-finished state. RecordCasualty and LeaveCrew are separate from each other for the same reason.

Some steps still hold more than one action. If los_Manager.OnDeath throws, the rest of DetachFromWorld is skipped, and that includes the layer change. I accept this: a wrapper around every single statement would bury the sequence in ceremony, and the steps that settle whether the entity counts as dead come out independent. The helper also undoes nothing, so a module that fails halfway stays halfway, just as it does now.

The trace of the cause stays ahead of the steps, directly in Start. It is a log call and changes nothing on the entity, and keeping it there leaves the reading of the damage data where it is. The consequence is that an exception from the trace itself would still stop the whole death, as it does today, so the promise begins once the cause has been logged. The comment at the top of the file has to say this too, because its account of one pass would otherwise leave out how a failure is treated.

For a death in which nothing throws, the result should be the same as now. The steps run synchronously inside Start, in the same order, and each keeps its conditions: Die still runs only when IsDead is false, and RemoveFromCrew only when Contains is true. The extra cost is one delegate per step, which is negligible for something that happens once per death. The steps are parameterless private methods, so they can be handed to the helper directly and need no state beyond the entity and Owner that the class already holds.

A test should pin down both sides. With a crew entity whose modules all work, it should check that the casualty count grows by one and that the entity is out of the crew afterwards. Then, with a ragdoll or inventory that throws, it should check that Start returns normally, that exactly one exception is logged, that the agent is killed, that the casualty is recorded once and that Contains is false. A third case with a throwing Casualties.Add would confirm that the last step does not depend on the one before it.

@@ -4,7 +4,9 @@
  * controller and hitbox, and turns it into a ragdoll. It also kills its agent, marks its health
  * dead, drops its inventory, removes selection and portrait, clears targets, moves it to the
  * dead-entity layer, records a casualty and removes it from the crew. Each optional module is
- * null-checked and skipped when absent. Update is empty and nothing here calls Complete.
+ * null-checked and skipped when absent. Once the cause is logged, the teardown runs as a series of
+ * steps: a step that throws is reported to the console and the steps after it still run. Update is
+ * empty and nothing here calls Complete.
  */
 using RENNOTIA.Nullpoint;
 using RENNOTIA.Nullpoint.Behavior;
@@ -56,6 +58,37 @@
 			ActionDebugger.LogTrace(owner, owner, "'{0}' died from undetermined damage", owner.RichTextName);
 		}
 
+        // The steps run in this order on purpose: the selection is settled while the entity is
+        // still part of the crew, and the casualty and crew records close the death.
+        RunStep(HideEntity);
+        RunStep(ShutDownBody);
+        RunStep(KillAgent);
+        RunStep(MarkHealthDead);
+        RunStep(Deselect);
+        RunStep(DropInventory);
+        RunStep(DetachFromWorld);
+        RunStep(RecordCasualty);
+        RunStep(LeaveCrew);
+    }
+
+    /// <summary>
+    /// Runs one step of the teardown. An exception ends only that step: it is logged against the
+    /// dying object and not passed on, so that a single broken module cannot leave the entity
+    /// half dead. Nothing the step did before it failed is undone.
+    /// </summary>
+    private void RunStep(System.Action step) {
+        try {
+            step();
+        } catch (System.Exception exception) {
+            UnityEngine.Debug.LogException(exception, Owner.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hides the entity, takes it out of all line-of-sight tracking and gives up its sanity
+    /// module. The sanity release comes last, so its failure costs nothing else.
+    /// </summary>
+    private void HideEntity() {
         entity.ChangeVisibilityLayer(VisibleEntity.Invisible);
         entity.RemoveFromAllLOS();
 
@@ -65,7 +98,13 @@
             // it stops running before the visualizer releases it.
             GameManager.current.SanityVisualizer.ReleaseModule(entity.sanity);
         }
-
+    }
+
+    /// <summary>
+    /// Switches off the debugger, sight marker, controller and hitbox, then turns the body into a
+    /// ragdoll. The ragdoll comes last, so a failed conversion costs nothing else.
+    /// </summary>
+    private void ShutDownBody() {
         ActionDebugger actionDebugger = entity.GetModule<ActionDebugger>();
 
         if(actionDebugger != null) {
@@ -87,28 +126,55 @@
         if (entity.ragdollMod != null) {
             entity.ragdollMod.ConvertToRagdoll();
         }
-
+    }
+
+    /// <summary>
+    /// Kills the agent, in a step of its own so that a body that fails to shut down cannot keep
+    /// it alive.
+    /// </summary>
+    private void KillAgent() {
         if(entity.agent != null) {
             entity.agent.Kill();
         }
-
+    }
+
+    /// <summary>
+    /// Makes the health module report the entity as dead.
+    /// </summary>
+    private void MarkHealthDead() {
         // Die runs only when health does not already report dead, so a death that began with
         // health running out is not applied a second time.
         if(entity.healthMod != null && !entity.healthMod.IsDead()) {
             entity.healthMod.Die();
         }
-
+    }
+
+    /// <summary>
+    /// Takes the entity out of the selection and stops it from being selected again.
+    /// </summary>
+    private void Deselect() {
         if(entity.selectableMod != null) {
             // The entity is removed from selection while it is still selectable; if that empties
             // the selection, CrewManager selects another member.
             CrewManager.current.RemoveSelectionAndIfEmptySelectOther(entity);
             entity.selectableMod.SetSelectable(false);
         }
-
+    }
+
+    /// <summary>
+    /// Drops everything the entity carries.
+    /// </summary>
+    private void DropInventory() {
         if(entity.inventory != null) {
             entity.inventory.DropAll();
         }
-
+    }
+
+    /// <summary>
+    /// Notifies the line-of-sight manager, removes the portrait, clears the targets and moves the
+    /// object to the dead-entity layer.
+    /// </summary>
+    private void DetachFromWorld() {
         if(entity.los_Manager != null) {
             entity.los_Manager.OnDeath();
         }
@@ -123,13 +189,23 @@
         }
 
         Owner.gameObject.layer = Layer.DeadEntity;
-
+    }
+
+    /// <summary>
+    /// Adds the entity to the casualties of the level.
+    /// </summary>
+    private void RecordCasualty() {
         if(entity.stats != null) {
             // Only entities with a stats module are counted, and the casualty is recorded under
             // the stats Name.
             LevelDirector.Instance.Casualties.Add(entity.stats.Name);
         }
-
+    }
+
+    /// <summary>
+    /// Removes the entity from the crew, whether or not its casualty could be recorded.
+    /// </summary>
+    private void LeaveCrew() {
         // The Contains guard lets non-crew entities die through this action without touching the
         // crew list.
         if(CrewManager.current.Contains(entity)) {
